The LCD screen tests do not cover a screen that answers some commands on a connection and then goes quiet while the connection stays open. The fake screen cannot play that part today: it has to answer every command it reads, and it drops the connection half a second after its last reply. That fixed delay also slows the passing test. The existing no-answer test never shows that the client connected at all, so it could pass for the wrong reason. Cover the mid-conversation silence, remove the fixed delay, and make the no-answer case prove the connection.

The `screen` helper is the fake LCD screen for these tests. For each entry in `answers` it reads one line, stores it in `lines`, and writes the answer followed by a line ending. After the loop it sleeps for 500 milliseconds so that the client can read the last reply, then leaves the `using` block, which closes the connection. That is enough for a conversation in which every command gets an answer, but it cannot express a screen that stops answering.

Two properties of the helper cause this. Every entry in `answers` produces a reply, so there is no way to say that a command is received but ignored. The lifetime of the connection also depends on a clock rather than on the test. If I only shortened the list of answers, the helper would close the socket half a second after the last reply. A read still waiting at that point would probably see a closed connection instead of silence, and those are different failures.

The sleep has a cost in the ordinary case too. `device.Result` waits for the whole task, so the note-and-parameters test always pays the half second, even though the client already has both answers by then. On a very slow machine the same delay could in principle be too short. A fixed pause is a guess in both directions, whereas the test knows exactly when it has finished with the connection.

I therefore let the test decide when the connection may close. A `ManualResetEventSlim` field named `release` replaces the sleep, and the helper waits on it after the loop. xunit creates a new instance of the test class for every test method, so each test starts with an unset event. The helper has to stop being `static` to reach the field, but its parameters stay as they are, and the existing call in the first test needs no change.

For the ignored command I use a null entry in `answers`. The helper still reads and records the line, then continues without writing anything. An empty string would not do, because the helper would send it as a bare line ending, which is a reply on the wire. With the answers "OK", a JSON object and null, the helper reads three lines and replies to the first two only. Under the present lines, the null entry would be concatenated with the line ending and would reach the client as an empty line.

The alternative is a second helper dedicated to silent screens. It would repeat the accept, read and record logic and differ only in the write, so I prefer to extend the one that exists. I also considered waiting for the client to close its side, but nothing in these tests closes the client explicitly, and clearing `htSocketTcp` probably only forgets the sockets. An explicit signal is easier to reason about.

The event brings one new rule: a test has to set `release` before it asks for `device.Result`, otherwise the two wait for each other forever. I state this in the helper's summary. Each test that uses the helper also sets the event in its `finally` block, so that a failed assertion does not leave the background thread waiting. Setting the event twice is harmless, so the normal path and the cleanup path do not need to coordinate.

The new test sends a note and expects "OK". It then reads the parameters and expects "P2", "4" and 0 in `parkid`, `channelid` and `fourGmodel`. The second read, into a fresh `LCD_ParamerInfo`, gets no answer and must return false. A fresh object keeps the test from making claims about what a failed read leaves in an object that was already filled, which is a separate question.

The false result alone would not be convincing, because a client that never sent the command would return it as well. So the test also compares the recorded lines, which must be the NOTE line with its JSON followed by "READPARAM {}" twice. The second "READPARAM {}" proves that the unanswered command arrived on the connection that had just worked. The helper stops reading after its third line, so a repeated attempt by the client, if it makes one, does not disturb the comparison.

`AScreenThatDoesNotAnswerIsAFailure` has a similar weakness. It expects an empty string from `WriteLCDClearPic(1)` and false from `ReadLCDparamer`, but both would probably come back just the same if the client never opened a connection. The test also leaves `TcpSocketNetMng.StopFlag` as it finds it. That flag is shared, so a value left behind by other code could decide the outcome.

I set the flag to false there before the client is created, and after both calls I assert `listener.Pending()`. Nothing in that test accepts, so the connection stays in the listener's queue and `Pending` returns true. If the client gave up before connecting, `Pending` would return false and the test would now fail, where today it would pass. I keep the two existing assertions, and the test still never accepts, because a screen that does not even take the connection is a different case from one that falls silent later.

The assertions of the first test stay as they are. It only needs to set `release` before it reads `device.Result` and again in its cleanup. The file's opening comment needs rewriting, since it describes two tests and a helper that always writes its answer back. The only new import is `System.Threading`, for the event. What remains to be checked on a real run is how long the client waits before it gives up on the unanswered read, because that wait now sets the duration of the new test.

@@ -1,16 +1,19 @@
 /*
  * Talks to LedTcpSmallProtocolMng over a loopback TcpListener on a free port. The screen helper
  * accepts one connection on its own task, reads one line for each expected answer, writes that
- * answer back, and returns the lines it received. The first test checks that a note and a
- * parameter read go out as NOTE and READPARAM lines and that the JSON answer fills
- * LCD_ParamerInfo. The second never accepts, and expects an empty answer and a failed read. Both
- * clear the shared TcpSocketNetMng.htSocketTcp table before and after.
+ * answer back unless it is null, holds the connection open until the test releases it, and
+ * returns the lines it received. The first test checks that a note and a parameter read go out as
+ * NOTE and READPARAM lines and that the JSON answer fills LCD_ParamerInfo. The second has the
+ * screen fall silent after two answers, and expects the next read to fail. The third never
+ * accepts, and expects an empty answer and a failed read. All of them clear the shared
+ * TcpSocketNetMng.htSocketTcp table before and after.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using DallaVia;
 using Net_Devices;
@@ -25,9 +28,17 @@
     public class LcdScreenTests
     {
         /// <summary>
-        /// A screen that answers each command line in turn and gives back the lines it got.
+        /// Set when the test is done with the connection. xunit makes a new instance of the class
+        /// for each test, so every test starts with it unset.
         /// </summary>
-        private static Task<List<string>> screen(TcpListener listener, params string[] answers)
+        private readonly ManualResetEventSlim release = new ManualResetEventSlim();
+
+        /// <summary>
+        /// A screen that answers each command line in turn and gives back the lines it got. A null
+        /// answer leaves its command unanswered. The connection stays open until release is set,
+        /// so a test must set it before it asks for the result.
+        /// </summary>
+        private Task<List<string>> screen(TcpListener listener, params string[] answers)
         {
             // The task is created without starting and is started below; LongRunning gives it a
             // thread of its own, since AcceptTcpClient blocks until the client connects.
@@ -45,12 +56,16 @@
                         // An answer is sent only after its command line has been read, so the
                         // replies come in step with the requests.
                         lines.Add(reader.ReadLine());
+                        if (answer == null)
+                        {
+                            continue;
+                        }
                         byte[] reply = Encoding.UTF8.GetBytes(answer + "\r\n");
                         client.GetStream().Write(reply, 0, reply.Length);
                     }
-                    // The pause keeps the connection open after the last reply so the client can
-                    // read it before the socket closes.
-                    System.Threading.Thread.Sleep(500);
+                    // The connection stays open until the test is done with it, so the client can
+                    // read the last reply, or wait in vain for a missing one, on a live socket.
+                    release.Wait();
                 }
                 return lines;
             }, TaskCreationOptions.LongRunning);
@@ -82,12 +97,49 @@
                 Assert.Equal("3", param.channelid);
                 Assert.Equal(1, param.fourGmodel);
 
+                release.Set();
                 // Result waits for the task. The lines show the wire format, a keyword, a space
                 // and then the JSON, with READPARAM sending an empty object.
                 Assert.Equal(new[] { "NOTE " + note, "READPARAM {}" }, device.Result);
             }
             finally
             {
+                release.Set();
+                listener.Stop();
+                TcpSocketNetMng.htSocketTcp.Clear();
+            }
+        }
+
+        [Fact]
+        public void AScreenThatFallsSilentAfterAnsweringIsAFailure()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                TcpSocketNetMng.htSocketTcp.Clear();
+                TcpSocketNetMng.StopFlag = false;
+                // The screen reads the third command too, but sends nothing back for it.
+                Task<List<string>> device = screen(listener, "OK", "{\"parkid\":\"P2\",\"channelid\":\"4\",\"fourGmodel\":0,\"show\":0}", null);
+                LedTcpSmallProtocolMng lcd = new LedTcpSmallProtocolMng("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, false);
+
+                string note = "{\"key\":\"lineone\",\"value\":\"一路平安\"}";
+                Assert.Equal("OK", lcd.WriteLCDLoadNote(note));
+                LCD_ParamerInfo param = new LCD_ParamerInfo();
+                Assert.True(lcd.ReadLCDparamer(ref param));
+                Assert.Equal("P2", param.parkid);
+                Assert.Equal("4", param.channelid);
+                Assert.Equal(0, param.fourGmodel);
+                LCD_ParamerInfo unanswered = new LCD_ParamerInfo();
+                Assert.False(lcd.ReadLCDparamer(ref unanswered));
+
+                release.Set();
+                // The third line shows that the failed read did reach the screen.
+                Assert.Equal(new[] { "NOTE " + note, "READPARAM {}", "READPARAM {}" }, device.Result);
+            }
+            finally
+            {
+                release.Set();
                 listener.Stop();
                 TcpSocketNetMng.htSocketTcp.Clear();
             }
@@ -101,12 +153,16 @@
             try
             {
                 TcpSocketNetMng.htSocketTcp.Clear();
+                TcpSocketNetMng.StopFlag = false;
                 // The listener is running but nothing accepts or replies, so the write gets an
                 // empty string and the read returns false.
                 LedTcpSmallProtocolMng lcd = new LedTcpSmallProtocolMng("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, false);
                 Assert.Equal(string.Empty, lcd.WriteLCDClearPic(1));
                 LCD_ParamerInfo param = new LCD_ParamerInfo();
                 Assert.False(lcd.ReadLCDparamer(ref param));
+                // A connection waits in the queue, so the client did reach the port and the
+                // failures come from the missing answers.
+                Assert.True(listener.Pending());
             }
             finally
             {
